The cut's numeric settings accept values that are not numbers. Setting the approach length or the contour entry to NaN or infinity is stored without complaint, and the toolpath is then made from it: the lead-in silently disappears, or the cut collapses to its entry point. A contour with fewer than two stances also yields a degenerate cut rather than a clear error. Bad input should be refused at once, with a message naming the setting or the contour problem.

The three setters of the cut, `ApproachAngle`, `ApproachLength` and `ContourEntryOffset`, store the incoming value, lightly shaped at most, and then call `Tech.ToolpathDirty()`. The shaping does not catch NaN. `Math.Max(0, value)` returns NaN when `value` is NaN. `Math.Clamp(value, 0, Contour.Length)` lets NaN through as well, because both of its comparisons are false. `ApproachAngle` has no shaping at all. So a NaN typed into a field, or produced by a bad conversion, lands in `mAngle`, `mLength` or `mEntry`, and the toolpath is rebuilt from it.

The damage is silent. Take `ApproachLength = double.NaN`. Today `mLength` becomes NaN, and the toolpath's `cut.ApproachLength > 0` test comes out false, so the lead-in simply vanishes with no error. Take `ContourEntryOffset = double.NaN`. Then `entry` in `GetCutStances` is NaN, and both `lies[i] > entry + 1e-9` and `lies[i] < entry - 1e-9` are false for every stance. The list ends up as just `ComputeStanceAtLie(NaN)` twice, so the whole cut collapses to one point. With the change, both assignments throw `ArgumentOutOfRangeException` naming the property. `mLength` keeps its value (5 by default) and `mEntry` keeps its value. `ToolpathDirty` is not called, because the throw comes before it.

I refuse non-finite values rather than mapping them to something. Clamping NaN to 0 would hide the bug that produced it. Letting the clamp handle infinity would treat plus infinity on the entry as "the end of the contour", a guess the user never made. One small static helper that returns the value or throws keeps all three setters to a single expression, in the file's one-line property style. Negative lengths still clamp to 0, and out-of-range finite entries still clamp to the contour, so every finite value callers pass today behaves exactly as before.

`GetCutStances` has a related gap. When the contour has fewer than two stances, `lies.Length - 1` is at most 0 and both loops add nothing. The method then either hands `ComputeStanceAtLie` an empty path, which probably fails somewhere deep inside with an unhelpful exception, or returns a two-element "cut" that goes nowhere. Callers such as the toolpath builder index into this list and the peg count takes its length, so an early `InvalidOperationException` is more useful. It states how many stances the contour has and that a cut needs at least 2. The check sits right after `lies` is computed and before the entry stance is made.

The comments on the entry offset and the new approach-length line should say that values are clamped and that non-numbers are refused. The existing doc on `GetCutStances` stays true.

Tests should pin down several things. Setting NaN, positive infinity or negative infinity on each of the three properties throws and leaves the old value in place. Finite negatives on `ApproachLength` still give 0. An entry larger than `Contour.Length` still clamps to the length. `GetCutStances` on a contour with zero or one stance throws `InvalidOperationException`, while a normal closed contour returns the same ordered list as before.

@@ -8,15 +8,17 @@
     public TrimTech Tech => Contour.Tech;
 
     /// <summary>The angle the lead-in comes down at (0: along the surface)</summary>
-    public double ApproachAngle { get => mAngle; set { mAngle = value; Tech.ToolpathDirty(); } }
+    public double ApproachAngle { get => mAngle; set { mAngle = CheckFinite(value, nameof(ApproachAngle)); Tech.ToolpathDirty(); } }
 
     /// <summary>The radius of a curved lead-in (shown only: the lead-in is straight)</summary>
     public double ApproachRadius { get; set; }
 
-    public double ApproachLength { get => mLength; set { mLength = Math.Max(0, value); Tech.ToolpathDirty(); } }
+    /// <summary>The length of the lead-in (negative lengths give 0; a value that is not a finite number is refused)</summary>
+    public double ApproachLength { get => mLength; set { mLength = Math.Max(0, CheckFinite(value, nameof(ApproachLength))); Tech.ToolpathDirty(); } }
 
-    /// <summary>Where along the contour (arc length) the cut enters</summary>
-    public double ContourEntryOffset { get => mEntry; set { mEntry = Math.Clamp(value, 0, Contour.Length); Tech.ToolpathDirty(); } }
+    /// <summary>Where along the contour (arc length) the cut enters (clamped to the contour; a value that is not a
+    /// finite number is refused)</summary>
+    public double ContourEntryOffset { get => mEntry; set { mEntry = Math.Clamp(CheckFinite(value, nameof(ContourEntryOffset)), 0, Contour.Length); Tech.ToolpathDirty(); } }
 
     /// <summary>The poses the user set at fence pegs of the cut (by peg index), with the pegs whose swivel arm is locked</summary>
     public Dictionary<int, WristPose> PoseOverrides { get; } = [];
@@ -35,6 +37,8 @@
         var path = Contour.CreateStancePath();
         double len = Contour.Length, entry = len > 0 ? mEntry / len : 0;
         var lies = StancePath.ComputeLies(path.Stances.Select(a => a.Point).ToList());
+        if (lies.Length < 2)
+            throw new InvalidOperationException($"The contour has {lies.Length} stance(s); a cut needs at least 2 to run along it");
         var list = new List<Stance> { path.ComputeStanceAtLie(entry) };
         for (int i = 0; i < lies.Length - 1; i++) if (lies[i] > entry + 1e-9) list.Add(path.Stances[i]);
         for (int i = 0; i < lies.Length - 1; i++) if (lies[i] < entry - 1e-9) list.Add(path.Stances[i]);
@@ -43,5 +47,10 @@
         return list;
     }
 
+    /// <summary>The value if it is a finite number; else throws, naming the property, so a NaN or an infinity never
+    /// reaches the toolpath</summary>
+    static double CheckFinite(double value, string name) =>
+        double.IsFinite(value) ? value : throw new ArgumentOutOfRangeException(name, value, $"{name} must be a finite number");
+
     double mAngle, mLength = 5, mEntry;
 }
